Picking a gauge type from the popup menu works, but the code behind it is more roundabout than it needs to be. The list position the popup was opened for passes through fragment-wide mutable state, and the engine speed fallback is spelled out three times in one handler. Simplify this path so each popup is tied to its own list position and the fallback is stated once. Ordinary picks must give the same result as today.

ShowPopupMenu already receives the list position as its index parameter, yet the first thing it does is copy that value into _lastClickedIndex. It then reads the field back to work out which menu item to disable, and GaugeTypeClicked reads it again when it calls SetGaugeType. The field exists only because the click handler is attached as a plain method group and so has no other way to learn the position. To trust the handler, a reader has to check who writes the field and when, even though the popup and its handler are both created fresh on each tap.

The handler has a second, smaller redundancy. gaugeType starts as EngineSpeed, the gauge_type_rpm case assigns EngineSpeed, and the default branch assigns it once more. Because the switch has a default that assigns, the starting value can never reach the presenter, and the comment above the switch has to explain a coincidence between two of those three places.

I attach a lambda that captures index and passes it to GaugeTypeClicked along with the event args. The comment in ShowPopupMenu already says the handler belongs only to its own popup, so the closure simply takes that ownership to its conclusion, and the field can go. I considered putting the position on the popup or its menu items, but that only swaps one piece of side storage for another. For the fallback, I declare gaugeType without a value and let the gauge_type_rpm label share the default branch. Every path through the switch still assigns it, so the compiler will complain if a later case forgets to. I leave the other cases alone: a lookup table would be shorter, but it would rewrite every mapping for little extra gain here.

Take a tap at index 2 followed by a pick of gauge_type_fuel. Today the field becomes 2 and the presenter gets SetGaugeType(2, Fuel); with the captured index it gets the same call. An item id that matches no case at index 2 gives SetGaugeType(2, EngineSpeed) both before and after, as does gauge_type_rpm. The results could only differ if a popup opened at index 1 were still open when another opened at index 4. A pick in the first would go to 4 today and to 1 afterwards, which is the position it was opened for. Popups probably dismiss on an outside tap, so I do not expect anyone to see this in normal use.

ShowPopupMenu keeps its signature, so whoever calls it is unaffected, and the lookup that disables the current type asks UserSettings about the same position as before. A test with a fake presenter should pin three things: a known id reaches SetGaugeType with the tapped index, both gauge_type_rpm and an unknown id give EngineSpeed, and two handlers created for different indexes each report their own.

@@ -33,12 +33,6 @@
         /// order.
         /// </summary>
         private List<GaugeContentType> GaugeTypeList = Enum.GetValues(typeof(GaugeContentType)).Cast<GaugeContentType>().ToList();
-
-        /// <summary>
-        /// Set by ShowPopupMenu and read by GaugeTypeClicked, so it names the list position the
-        /// open popup belongs to.
-        /// </summary>
-        private int _lastClickedIndex;
 
         private const string IS_STATIC = "is_static";
 
@@ -88,19 +82,17 @@
 
         public void ShowPopupMenu(int index, View view)
         {
-            _lastClickedIndex = index;
-
             // A new PopupMenu is built on each tap, so the MenuItemClick handler attached below
-            // belongs only to this popup.
+            // belongs only to this popup and carries the list position it was opened for.
             var popup = new PopupMenu(((MainActivity)Activity).PopupSelectorStylewrapper, view);
 
             var inflater = popup.MenuInflater;
-            popup.MenuItemClick += GaugeTypeClicked;
+            popup.MenuItemClick += (sender, e) => GaugeTypeClicked(index, e);
             inflater.Inflate(Resource.Menu.available_gauge_types, popup.Menu);
             // Example: if position 2 shows the enum's fourth value, selectedIndex is 3 and the
             // fourth menu item is disabled; a type not in the list gives -1 and nothing is
             // disabled.
-            var selectedIndex = GaugeTypeList.IndexOf(UserSettings.GetCompactGaugeContentTypeForPosition(_lastClickedIndex));
+            var selectedIndex = GaugeTypeList.IndexOf(UserSettings.GetCompactGaugeContentTypeForPosition(index));
             if (selectedIndex >= 0)
                 popup.Menu.GetItem(selectedIndex).SetEnabled(false);
 
@@ -125,16 +117,15 @@
             _presenter?.OnStop();
         }
 
-        private void GaugeTypeClicked(object sender, MenuItemClickEventArgs e)
+        /// <summary>
+        /// Applies the type picked in a popup to the list position that popup was opened for.
+        /// </summary>
+        private void GaugeTypeClicked(int index, MenuItemClickEventArgs e)
         {
-            var gaugeType = GaugeContentType.EngineSpeed;
+            GaugeContentType gaugeType;
 
-            // Unknown ids fall back to EngineSpeed, the same value the variable starts with.
             switch (e.Item.ItemId)
             {
-                case Resource.Id.gauge_type_rpm:
-                    gaugeType = GaugeContentType.EngineSpeed;
-                    break;
                 case Resource.Id.gauge_type_fuel:
                     gaugeType = GaugeContentType.Fuel;
                     break;
@@ -162,14 +153,13 @@
                 case Resource.Id.gauge_type_rudder:
                     gaugeType = GaugeContentType.RudderAngle;
                     break;
+                // Unknown ids fall back to EngineSpeed.
+                case Resource.Id.gauge_type_rpm:
                 default:
                     gaugeType = GaugeContentType.EngineSpeed;
                     break;
-
-
             }
-            // Applies the choice to the position saved when the popup opened.
-            _presenter.SetGaugeType(_lastClickedIndex, gaugeType);
+            _presenter.SetGaugeType(index, gaugeType);
         }
 
         // notify UI thread
